The ISIN view screen can only be filled with the complete ISIN list, opened on its first entry. Whatever company, RTA or code the caller supplies has no effect on the list, so finding one security means scrolling through everything. We want users to be able to search the ISINs by code, company, RTA, description and depository status, and to get the matching entries with the first match's detail, in the same container layout as today. When nothing matches, the detail is null and the list empty. Existing full-list callers must see no difference.

The present getAllIsinDetail takes a modISINMaster, yet nothing in it narrows what comes back. It calls getIsin with no arguments, and if there are rows it overwrites CISINCODE on the passed record with the first listed code. The detail is then read for that code and packed ahead of the whole list. A caller who fills in a company name or an RTA code gets exactly what a caller with a blank record gets.

Take a list of two rows, INE000000001 with a company name containing Steel and INE000000002 with one containing Power, in that order. Passing CCOMPANYNAME as "power" today sets CISINCODE to INE000000001, reads that record and returns both rows. With the search, the same criterion leaves only INE000000002 in the list, and the detail lookup runs for INE000000002.

The tempting shortcut is to make getAllIsinDetail itself obey the record it receives. I decide against that. A test in the program already calls it with CISINCODE set to INE000000002 and reads the container out of Data, and other callers probably also pass records with leftover values in them. Turning those values into filters would quietly change their results. So the search gets its own entry points, searchIsin for the plain list and searchAllIsinDetail for the packed screen data, and the full-list methods keep their meaning.

What the two screen methods share is the packing: choose the first row, read its detail, add detail then list, zip. I move that into packIsinDetail, which takes the lookup record and a list that has already been read. getAllIsinDetail hands over the caller's record and the result of getIsin, so the record is still overwritten in place, as its summary states. The container order cannot drift between the two methods, because only one place builds it.

For the search I do not want the caller's record overwritten. It holds the criteria, and a screen may well keep it to run the search again; replacing a typed prefix with a full code would narrow the next search without anyone asking. searchAllIsinDetail therefore passes a fresh modISINMaster as the lookup record, carrying only the code. That rests on the detail query needing nothing but CISINCODE, which is probably so given that the existing test fills in nothing else, but it is worth checking against the data-access class.

Filtering could also be pushed down into the query. That would mean a new data-access method and probably a new stored query, which is a much wider change than this class. The list is read in full today anyway, so filtering the mapped rows costs no more database work than the screen already causes. If the table grows enough to matter, searchIsin is the place where that could be swapped later without touching callers.

The reading itself moves to a private readIsin, which takes the name to log and a predicate. getIsin passes a predicate that is always true, and searchIsin passes the one built from the criteria. The alternative, having searchIsin call getIsin and filter afterwards, would write a branch hit log entry under the name getIsin with the full count, and that misstates what the user looked at. With the predicate applied before ToList, each list read writes at most one entry, and only for a branch login, and its last line is the number of rows actually returned.

The log text keeps its three-line form. getIsin still obtains its own name through GetCurrentMethod and passes it on, so its entry reads as it does now; calling GetCurrentMethod inside readIsin would have changed that first line to readIsin, which is why the name travels as a parameter. A search logs searchIsin instead, and the type name in the middle stays that of the same list type.

How each field compares deserves some thought, because one rule does not fit all six. An ISIN is typed from the left, so CISINCODE matches on its beginning. Company name, RTA name and security description are free text, where a fragment anywhere is what people remember, so those match on containment. CRTACODE and CDPSTATUSDESCRIPTION have to match as a whole.

The status rule is the one most easily got wrong. Suppose the descriptions include Active and Inactive. A case-insensitive containment test for "Active" would accept both, which is the opposite of what the user means. Whole comparison returns only the Active rows. The same reasoning covers an RTA code such as IN1, which as a prefix would also bring in IN10.

All comparisons ignore case and use ordinal rules, so the result does not depend on the server's culture. Both sides are trimmed: criteria come from text boxes, and codes may be padded if they sit in fixed-width columns. A row whose field is null is treated as empty text, so it fails a filled criterion rather than throwing, which matters because readIsin discards an exception and would otherwise hand back an empty list for one bad row.

A blank criterion adds no test at all, and several filled ones must all hold. A completely blank record therefore gives the full list, which is what clearing the search boxes should do. Face value is among the mapped fields but I leave it out as a criterion: it is a number, and a zero there could not be told apart from a field nobody filled in.

The no-result cases need to stay distinct. readIsin returns null when the query has no rows, just as getIsin's summary promises today. A search that matches nothing returns an empty list instead, so a screen can tell an empty master from an unsuccessful search. The hasRows check already treats null and empty alike, so in both cases the detail slot holds null and no detail query runs. A mapping failure also yields an empty list, as it does for the full list, and I leave that behaviour alone but state it in the summary.

Tests should pin down the two-row example: a company fragment in another case and with surrounding spaces returns INE000000002 and its detail, and the criteria record still holds its original values afterwards. Further cases should cover a code prefix, a status that is part of another status, two criteria combined, a blank record giving the full list, and no match giving null followed by an empty list. One more should confirm that getAllIsinDetail, called with INE000000002, still opens on the first listed code and returns every row.

@@ -3,7 +3,9 @@
  * and getIsinDetail reads the full record for one ISIN code. getAllIsinDetail combines the two: it
  * selects the first listed code, then packs that code's record and the whole list into a zipped,
  * serialized container. Every read passes the stored user to the data-access object, and the same
- * user decides whether a branch hit log entry is written after the read.
+ * user decides whether a branch hit log entry is written after the read. searchIsin and
+ * searchAllIsinDetail give the same results as getIsin and getAllIsinDetail, narrowed to the ISINs
+ * that meet the criteria filled in on the passed record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,19 @@
         /// </summary>
         public Model.Settings.modZipClass getAllIsinDetail(modISINMaster vmodISINMaster)
         {
+            return packIsinDetail(vmodISINMaster, getIsin());
+        }
+
+        /// <summary>
+        /// Packs the detail of the first ISIN in the list, then the list itself. The CISINCODE of
+        /// the lookup record is overwritten with the first listed code.
+        /// </summary>
+        private Model.Settings.modZipClass packIsinDetail(modISINMaster vmodISINMaster, List<modISINMaster> oList)
+        {
             Model.ListContainer obj = new Model.ListContainer();
-            List<Model.Masters.ViewDetails.modISINMaster> oList = new List<Model.Masters.ViewDetails.modISINMaster>();
-
-            oList = getIsin();
-            // getIsin returns null for an empty table, so both null and an empty list count as no
-            // rows. In that case the detail query is skipped and its slot holds null.
+
+            // The list is null for an empty table and empty when a search matches nothing, so both
+            // count as no rows. In that case the detail query is skipped and its slot holds null.
             bool hasRows = oList != null && oList.Count > 0;
             if (hasRows) vmodISINMaster.CISINCODE = oList.ElementAt(0).CISINCODE;
 
@@ -62,6 +71,16 @@
             obj.Add(oList);
 
             return bllBase.ZipWithSerialization(obj);
+        }
+
+        /// <summary>
+        /// The container has the layout of getAllIsinDetail, but holds only the ISINs found by
+        /// searchIsin and the detail of the first of them. The criteria are left unchanged, because
+        /// the detail lookup uses a record of its own.
+        /// </summary>
+        public Model.Settings.modZipClass searchAllIsinDetail(modISINMaster vCriteria)
+        {
+            return packIsinDetail(new modISINMaster(), searchIsin(vCriteria));
         }
 
         public modISINMaster getIsinDetail(modISINMaster vmodISINMaster)
@@ -117,11 +136,30 @@
         }
 
         /// <summary>
-        /// Returns null when the query has no rows. If the mapping throws, the exception is
-        /// discarded and the empty list created above is returned.
+        /// Returns every listed ISIN, or null when the query has no rows.
         /// </summary>
         public List<modISINMaster> getIsin()
         {
+            return readIsin(System.Reflection.MethodInfo.GetCurrentMethod().Name, oIsin => true);
+        }
+
+        /// <summary>
+        /// Returns the listed ISINs that meet every criterion filled in on the argument; blank
+        /// fields do not restrict the result. The list is empty when nothing matches, and null when
+        /// the query has no rows at all.
+        /// </summary>
+        public List<modISINMaster> searchIsin(modISINMaster vCriteria)
+        {
+            return readIsin(System.Reflection.MethodInfo.GetCurrentMethod().Name, buildCriteria(vCriteria));
+        }
+
+        /// <summary>
+        /// Reads the ISIN list and keeps the rows accepted by the given test. Returns null when the
+        /// query has no rows. If the mapping throws, the exception is discarded and an empty list
+        /// is returned.
+        /// </summary>
+        private List<modISINMaster> readIsin(string hitName, Func<modISINMaster, bool> matches)
+        {
 
             List<Model.Masters.ViewDetails.modISINMaster> oList = new List<Model.Masters.ViewDetails.modISINMaster>();
 
@@ -134,7 +172,7 @@
             try
             {
                 // Maps only the fields the list shows, which are a subset of those read by
-                // getIsinDetail.
+                // getIsinDetail. Search criteria can only test the fields mapped here.
                 oList = dtbl.Rows.Cast<DataRow>()
                     .Select(dr => new modISINMaster
                     {
@@ -146,11 +184,14 @@
                         CRTACODE = BLLExtension.GetString(dr, "CRTACODE"),
                         CRTANAME = BLLExtension.GetString(dr, "CRTANAME")
                     })
+                    .Where(matches)
                     .ToList();
 
                 if (CurModUser.IsBranchLogin)
                 {
-                    var logerr = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name, oList.GetType().FullName, oList.Count);
+                    // The first line names the public method that was called, and the count covers
+                    // only the rows that are returned.
+                    var logerr = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, hitName, oList.GetType().FullName, oList.Count);
                     bllHelper.WriteBranchHitLog(CurModUser.LoginName, logerr);
                 }
             }
@@ -161,5 +202,49 @@
 
             return oList;
         }
+
+        /// <summary>
+        /// Turns the filled fields of the record into one test that a listed ISIN has to pass. The
+        /// ISIN code matches on its beginning and the names on any part. The RTA code and the
+        /// status match as a whole, so that one value cannot match a longer one containing it.
+        /// </summary>
+        private static Func<modISINMaster, bool> buildCriteria(modISINMaster vCriteria)
+        {
+            List<Func<modISINMaster, bool>> oTests = new List<Func<modISINMaster, bool>>();
+
+            addTest(oTests, vCriteria.CISINCODE, oIsin => oIsin.CISINCODE, startsWithText);
+            addTest(oTests, vCriteria.CCOMPANYNAME, oIsin => oIsin.CCOMPANYNAME, containsText);
+            addTest(oTests, vCriteria.CSECURITYDESCRIPTION, oIsin => oIsin.CSECURITYDESCRIPTION, containsText);
+            addTest(oTests, vCriteria.CRTANAME, oIsin => oIsin.CRTANAME, containsText);
+            addTest(oTests, vCriteria.CRTACODE, oIsin => oIsin.CRTACODE, equalsText);
+            addTest(oTests, vCriteria.CDPSTATUSDESCRIPTION, oIsin => oIsin.CDPSTATUSDESCRIPTION, equalsText);
+
+            return oIsin => oTests.All(oTest => oTest(oIsin));
+        }
+
+        private static void addTest(List<Func<modISINMaster, bool>> oTests, string wanted,
+            Func<modISINMaster, string> readField, Func<string, string, bool> compare)
+        {
+            // A blank criterion adds no test, so it does not restrict the result.
+            if (string.IsNullOrWhiteSpace(wanted)) return;
+
+            string text = wanted.Trim();
+            oTests.Add(oIsin => compare((readField(oIsin) ?? string.Empty).Trim(), text));
+        }
+
+        private static bool startsWithText(string value, string text)
+        {
+            return value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool containsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool equalsText(string value, string text)
+        {
+            return string.Equals(value, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
